On the Ida dashboard, users who get both the content and analytics tabs always land on Content. Reloading the page while working in Analytics goes back to Content, and nobody can bookmark or send a link to the Analytics tab.

Make the open tab part of the page address, as a `tab` query value of `content` or `analytics`. Opening such an address should show that tab, and switching tabs should update the address without adding browser history entries. With a missing or unknown value the page should still open on Content. Who sees which tool must not change.

The dashboard hands `MudTabs` only `KeepPanelsAlive` and its child content. Nothing tells the strip which panel to open, and nothing learns which one the user picks. The selection therefore lives inside the tab component and disappears with it. `KeepPanelsAlive` protects the state of both views while the user moves between tabs, but it can do nothing about a reload or a link opened by a colleague, because each of those builds a new strip that starts on its first panel.

Two addresses show the gap. Today `/idadashboard` opens Content, and `/idadashboard?tab=analytics` opens Content as well, because nothing in the page reads the query. Afterwards the first still gives index 0 and Content, while the second is looked up in `TabKeys`, gives index 1 and opens Analytics. An address such as `/idadashboard?tab=reports` gives -1 from the lookup, which `Math.Max` turns into 0, so a mistyped or outdated link lands on Content and not on an error.

I want the address to hold the selection because it is the one thing that survives a reload and can also be shared. Browser storage would cover the reload but not the link. A second route for analytics would cover the link, but it would turn a choice of view within one page into something that looks like a separate page. A query value fits better, and `MudTabs` already offers `ActivePanelIndex` and `ActivePanelIndexChanged` to connect it to.

The nested `AuthorizeView` wrappers around each panel get in the way. Their own comment says they repeat checks the enclosing views have already passed, so they decide nothing in this branch. What they do is put an asynchronous component between the strip and its panels. If authorization ever takes a moment to finish, a panel registers with the strip late. That hardly matters while the strip always starts on its first panel, but it matters once the strip is told to start on index 1, since the second panel may not be there yet.

So I put both `MudTabPanel` components directly in the strip's child content. They then register together and in a fixed order, Content first and Analytics second, which is the order `TabKeys` relies on. Access is unaffected: the strip is reached only after the enclosing checks for PowerBI and for CURATOR with IdaFeedback have passed, and those stay where they are. The panel texts and the components inside them stay too. The sequence numbers shift a little to make room for the two new parameters, and they still rise within each builder.

When the user picks a tab, `OnActiveTabChanged` stores the index and navigates to the current address with the `tab` value set. I use `GetUriWithQueryParameter` so that any other query values stay intact. The navigation replaces the current history entry, because flipping between two tabs five times should not cost five presses of the back button to leave the page. Going from Content to Analytics on `/idadashboard` leaves `/idadashboard?tab=analytics` in the address bar, and a reload from there returns to Analytics.

The handler returns early when the index it receives is already the active one. Some versions of the tab component probably raise the changed callback when the parameter is set from outside as well as on a click, and without that guard a value that came from the address would cause a pointless second navigation. The same comparison sits in `OnLocationChanged`, so the location event raised by the page's own navigation ends there.

Reading the address only in `OnInitialized` is not enough. If someone is already on the dashboard and follows an in-app link to the other tab, the router most likely keeps the same page instance, so initialization does not run again. Subscribing to `LocationChanged` covers that case. The class already implements `IDisposable` and has a `Dispose` method that only calls its base, so that is the natural place to unsubscribe, and it keeps the navigation manager from holding on to a page the user has left.

A location that names no known tab is treated differently once the page is open: it leaves the current tab alone. That matches what happens today when a user on Analytics follows a plain link to the dashboard, and it also means that navigating away to another page does not flip the strip to Content on the way out. The cost is that after such a plain link the address says nothing while Analytics is still showing, so a reload at that point opens Content. I accept that, since a bare address meaning Content on a fresh load is the simplest rule to explain.

The lookup ignores case, so `?tab=Analytics` typed by hand works. If the value appears twice, the query parser joins the two with a comma, the result matches nothing, and Content opens. The keys are fixed lowercase words and deliberately not the translated `Strings.Content` and `Strings.Analytics`, because a link has to mean the same thing to readers using different languages. Users who get just one tool have no strip, so the value has nothing to act on for them.

One thing still has to be checked. A tab switch now re-renders the page and goes through the router, so the enclosing authorization checks are evaluated again. With policies that complete synchronously, which is probably the case here, the strip stays in place and `KeepPanelsAlive` keeps doing its job. It is also worth confirming that whatever tracks page visits does not count a replaced address as a new visit. The comment saying that the page holds no state of its own stops being true, so it has to change with the code.

Tests should render the page with both rights and pin the starting tab for no value, `content`, `analytics`, mixed case and an unknown word. They should also check that a click on Analytics changes the address with replacement and keeps an unrelated query value, that an in-app navigation to `?tab=content` moves the strip back, and that a location without the value leaves it still. A final one should enter something in the content view, switch tabs twice and find it still there.

@@ -4,8 +4,10 @@
  * the IdaFeedback policy get tabs for content curation and analytics. PowerBI alone gives only the
  * analytics view, and CURATOR with IdaFeedback alone gives only content curation. Anyone else sees
  * just the header. Reaching the page at all requires the USER role and the Ida policy.
+ * Where there are tabs, the "tab" query value names the open one, so links and reloads keep it.
  */
 using System;
+using System.Web;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.SharedUI.Components.Ida;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 
 namespace Selrodex.UnifiedClient.SharedUI.Pages;
@@ -24,6 +27,16 @@
 [Route("/idadashboard")]
 public class IdaDashboard : NowComponent, IDisposable
 {
+	private const string TabQueryKey = "tab";
+
+	// Query values for the tabs, in the order in which the panels are rendered.
+	private static readonly string[] TabKeys = { "content", "analytics" };
+
+	private int _activeTab;
+
+	[Inject]
+	private NavigationManager TabNavigation { get; set; } = default!;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<PageHeader>(0);
@@ -44,38 +57,27 @@
 				curatorBuilder.OpenComponent<MudTabs>(10);
 				// Keeps both panels rendered when switching tabs, so each view keeps its state.
 				curatorBuilder.AddComponentParameter(11, "KeepPanelsAlive", true);
-				curatorBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(tabsBuilder =>
+				curatorBuilder.AddComponentParameter(12, "ActivePanelIndex", _activeTab);
+				curatorBuilder.AddComponentParameter(13, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
+				curatorBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(tabsBuilder =>
 				{
-					// These views repeat checks the enclosing views have already passed in this
-					// branch, so both tabs appear.
-					tabsBuilder.OpenComponent<AuthorizeView>(13);
-					tabsBuilder.AddComponentParameter(14, "Roles", "CURATOR");
-					tabsBuilder.AddComponentParameter(15, "Policy", "IdaFeedback");
-					tabsBuilder.AddAttribute(16, "Authorized", (RenderFragment<AuthenticationState>)(contentState => contentBuilder =>
+					// The enclosing views have already checked the rights for both tools. The panels
+					// sit directly in the strip so that their order always matches TabKeys.
+					tabsBuilder.OpenComponent<MudTabPanel>(15);
+					tabsBuilder.AddComponentParameter(16, "Text", Strings.Content);
+					tabsBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(contentPanelBuilder =>
 					{
-						contentBuilder.OpenComponent<MudTabPanel>(17);
-						contentBuilder.AddComponentParameter(18, "Text", Strings.Content);
-						contentBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(contentPanelBuilder =>
-						{
-							contentPanelBuilder.OpenComponent<IdaContentCuration>(20);
-							contentPanelBuilder.CloseComponent();
-						}));
-						contentBuilder.CloseComponent();
+						contentPanelBuilder.OpenComponent<IdaContentCuration>(18);
+						contentPanelBuilder.CloseComponent();
 					}));
 					tabsBuilder.CloseComponent();
 
-					tabsBuilder.OpenComponent<AuthorizeView>(22);
-					tabsBuilder.AddComponentParameter(23, "Policy", "PowerBI");
-					tabsBuilder.AddAttribute(24, "Authorized", (RenderFragment<AuthenticationState>)(analyticsState => analyticsBuilder =>
+					tabsBuilder.OpenComponent<MudTabPanel>(19);
+					tabsBuilder.AddComponentParameter(20, "Text", Strings.Analytics);
+					tabsBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(analyticsPanelBuilder =>
 					{
-						analyticsBuilder.OpenComponent<MudTabPanel>(25);
-						analyticsBuilder.AddComponentParameter(26, "Text", Strings.Analytics);
-						analyticsBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(analyticsPanelBuilder =>
-						{
-							analyticsPanelBuilder.OpenComponent<IdaAnalytics>(28);
-							analyticsPanelBuilder.CloseComponent();
-						}));
-						analyticsBuilder.CloseComponent();
+						analyticsPanelBuilder.OpenComponent<IdaAnalytics>(22);
+						analyticsPanelBuilder.CloseComponent();
 					}));
 					tabsBuilder.CloseComponent();
 				}));
@@ -109,12 +111,44 @@
 
 	protected override void OnInitialized()
 	{
-		// Only registers page tracking, since the page holds no state of its own.
 		InitializeTracking("pages", new[] { "idaDashboard" });
+
+		// An address without a known tab opens the first one.
+		_activeTab = Math.Max(FindRequestedTab(), 0);
+		TabNavigation.LocationChanged += OnLocationChanged;
+	}
+
+	// Returns the index of the tab named in the current address, or -1 if it names no known tab.
+	private int FindRequestedTab()
+	{
+		var requested = HttpUtility.ParseQueryString(new Uri(TabNavigation.Uri).Query)[TabQueryKey];
+		return Array.FindIndex(TabKeys, key => string.Equals(key, requested, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private void OnActiveTabChanged(int index)
+	{
+		if (index == _activeTab)
+			return;
+
+		_activeTab = index;
+		// Replaces the history entry, so the back button leaves the page instead of replaying tabs.
+		TabNavigation.NavigateTo(TabNavigation.GetUriWithQueryParameter(TabQueryKey, TabKeys[index]), replace: true);
+	}
+
+	private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+	{
+		// A location that names no known tab leaves the open one alone.
+		var index = FindRequestedTab();
+		if (index < 0 || index == _activeTab)
+			return;
+
+		_activeTab = index;
+		InvokeAsync(StateHasChanged);
 	}
 
 	public void Dispose()
 	{
+		TabNavigation.LocationChanged -= OnLocationChanged;
 		base.Dispose();
 	}
 }
